A trigger asset today completes on every single event that fits it. A designer who wants "collect three times" or "click three times within two seconds" has no way to set that up and needs a special trigger class for it. Let any event trigger ask, in the inspector, for a number of fitting events and optionally for a span of game seconds they must fall within. After completing, counting starts over, and starting a handler always begins from nothing. Triggers already set up must keep completing on each fitting event, with no change to their assets or to the code that uses them.

The handler's OnEvent makes one decision per event: if the subtype equals the trigger's and EventFitsConditions agrees, it dispatches HANDLER_COMPLETED at once. It remembers nothing between events, and its only field is the trigger. So "fits" and "completes" are the same thing, and a trigger that should need several events cannot be expressed by configuration. A subclass could keep a tally inside its condition, but the trigger is an asset that several handlers may use, so that tally would be mixed between users and would outlive a play session in the editor.

The memory therefore belongs in the handler and the setting belongs in the trigger. The trigger gets a required number of events and a time window, both serialized next to the event subtype. The handler keeps the moments of the fitting events it has heard so far. Each handler has its own queue, so two listeners on one asset do not advance each other.

I store times rather than a bare integer because of the window. With a counter and the time of the first event, a slow first event would spoil the run: either the whole count is thrown away when the window lapses, or a later valid group is missed. A queue lets only the oldest events fall out, so any group of consecutive fitting events that is close enough together completes the trigger.

Take a trigger asking for 3 events within 2 seconds, with fitting events at 10.0, 11.5, 12.5 and 13.0. The present code dispatches four times, once for each. With the new code, 10.0 and 11.5 are queued and nothing is sent. At 12.5 the window starts at 10.5, so 10.0 is dropped, and the queue holds two times, still short of three. At 13.0 the window starts at 11.0, nothing is dropped, the queue reaches three, and exactly one completion goes out. Restarting the count at 12.5 would have lost the group that ends at 13.0.

For a trigger with the defaults, a required number of 1 and a window of 0, a fitting event queues one time, finds that one is not less than one, clears the queue and dispatches. That happens for every fitting event, which is what the present condition does. The code that reacts to completions compares the subtype with HANDLER_COMPLETED or one of its aliases, and the event it receives has the same shape as before, so nothing there needs to move. Level conditions that obtain a handler, start it and stop it are equally unaffected.

Existing assets have no stored value for the new fields. Unity leaves a field missing from the data at its initializer, so they should load with 1. Someone can still type 0 or a negative number in the inspector, and a required number of 0 has no sensible meaning for a trigger that only reacts to events. RequiredEventCount therefore never reports less than 1. For the window, zero or below means no limit, which gives the default a natural reading without a separate checkbox.

After a completion the count has to go somewhere. Completing on every later event would make "three times" mean "from the third on", which is odd for a listener that stays subscribed. Starting over gives every third event and still coincides with today's behaviour at one. The queue is cleared before the dispatch, not after, because a listener may well stop or start the same handler in response, and clearing afterwards could wipe an event counted during the dispatch.

Start also clears the queue, so a handler that is stopped halfway and started again does not carry old events into the new run. Clearing in Start alone is enough, since a stopped handler has no listener adding to the queue, and Stop keeps its null-tolerant call untouched. The clearing comes before the listener is added, so nothing heard in the new run can be lost. I leave ITriggerHandler as it is, because other kinds of handler probably implement it and a progress member there would break them.

For the clock I take Time.time, scaled game time. A pause that sets the time scale to zero then does not use up the player's window, which suits gameplay triggers better than real time. The comparison drops only times strictly before the start of the window, so an event exactly 2 seconds old still counts. The field names are deliberately specific, because Unity objects when a subclass serializes a field with the same name as its base; it still has to be checked that no concrete trigger already uses them.

Tests should pin the default first: two fitting events, two completions. Then a required number of 3 with no window, where six fitting events give two completions and events that fail the condition do not count. The window sequence above, the exact boundary, and a stop and start after two of three events cover the rest. The two summaries that say one fitting event is enough also need new wording.

@@ -1,5 +1,6 @@
 using Belmera.Common.Events;
 using Belmera.Utils.Singleton;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Belmera.Common.Triggers
@@ -19,7 +20,7 @@
     }
 
     /// <summary>
-    /// A trigger's handler heard an event that fits its trigger.
+    /// A trigger's handler heard as many fitting events as its trigger asks for.
     /// </summary>
     public class TriggerHandlerEvent : BaseEvent<TriggerHandlerEventType, ITriggerHandler>
     {
@@ -46,7 +47,25 @@
         [SerializeField]
         private TSubtype _eventSubtype;
 
+        [SerializeField]
+        [Tooltip("How many fitting events complete the trigger.")]
+        private int _requiredEventCount = 1;
+
+        [SerializeField]
+        [Tooltip("Seconds of game time the required events must fall within; 0 for no limit.")]
+        private float _eventTimeWindow;
+
         public TSubtype EventSubtype => _eventSubtype;
+
+        /// <summary>
+        /// How many fitting events complete the trigger, at least one.
+        /// </summary>
+        public int RequiredEventCount => Mathf.Max(1, _requiredEventCount);
+
+        /// <summary>
+        /// Seconds of game time the required events must fall within; no limit if not above zero.
+        /// </summary>
+        public float EventTimeWindow => _eventTimeWindow;
 
         public override ITriggerHandler GetHandler()
         {
@@ -57,11 +76,14 @@
     }
 
     /// <summary>
-    /// Once started, hears the trigger's events and tells when one fits, until it is stopped.
+    /// Once started, hears the trigger's events and tells each time enough of them fit, until it is stopped.
     /// </summary>
     public class TriggerHandler<TEvent, TSubtype, TTarget> : ITriggerHandler where TEvent : BaseEvent<TSubtype, TTarget>
     {
         private readonly Trigger<TEvent, TSubtype, TTarget> _trigger;
+
+        // Times of the fitting events heard since the start or the last completion, oldest first.
+        private readonly Queue<float> _fittingEventTimes = new Queue<float>();
 
         public TriggerHandler(Trigger<TEvent, TSubtype, TTarget> trigger)
         {
@@ -72,6 +94,7 @@
 
         public void Start()
         {
+            _fittingEventTimes.Clear();
             SceneSingleton<EventManager>.Instance.AddEventListener<TEvent>(OnEvent);
         }
 
@@ -82,10 +105,41 @@
 
         private void OnEvent(TEvent triggerEvent)
         {
-            if (Equals(triggerEvent.EventSubtype, _trigger.EventSubtype) && _trigger.EventFitsConditions(triggerEvent, this))
+            if (Equals(triggerEvent.EventSubtype, _trigger.EventSubtype) && _trigger.EventFitsConditions(triggerEvent, this) && CountFittingEvent())
             {
                 SceneSingleton<EventManager>.Instance.DispatchEvent(new TriggerHandlerEvent(TriggerHandlerEventType.HANDLER_COMPLETED, this));
             }
         }
+
+        /// <summary>
+        /// Counts a fitting event and tells whether it completes the trigger; the count then starts over.
+        /// </summary>
+        private bool CountFittingEvent()
+        {
+            DropExpiredEvents();
+            _fittingEventTimes.Enqueue(Time.time);
+
+            if (_fittingEventTimes.Count < _trigger.RequiredEventCount)
+            {
+                return false;
+            }
+
+            _fittingEventTimes.Clear();
+            return true;
+        }
+
+        private void DropExpiredEvents()
+        {
+            if (_trigger.EventTimeWindow <= 0f)
+            {
+                return;
+            }
+
+            float windowStart = Time.time - _trigger.EventTimeWindow;
+            while (_fittingEventTimes.Count > 0 && _fittingEventTimes.Peek() < windowStart)
+            {
+                _fittingEventTimes.Dequeue();
+            }
+        }
     }
 }
